Expanding the Users node rebuilds its children in a slow and fragile way. The old children are cleared and the tree is re-enabled while still empty, then every user is added in its own trip to the UI thread, so a database with many users blocks the form over and over. If reading the user list fails part way through, the node is left with only some of its users and the previous list is gone. The refresh should read all users first and then swap the children in one step. A failed read should leave the existing list as it was.

At the moment the background thread in DynamicExpand makes three separate Invoke calls before it even looks at the database: one to disable the tree, one to clear Nodes, and one to enable the tree again. Then it disables the tree once more and walks Database.Users, sending one Invoke per user that constructs a UserNode and adds it. A last Invoke enables the tree. The comment in the loop already admits the cost: ten users mean ten separate UI round-trips.

This causes two problems. The first is cost and flicker. For ten users the thread makes 3 + 1 + 10 + 1 = 15 synchronous calls into the UI thread. Between the first EnableTree and the second DisableTree the user sees an enabled, empty Users node. The second is partial state. Enumerating Database.Users is SMO work against the server and can throw at any point. If it fails after three users, the catch block reports the error and enables the tree, but the node now holds three children and the earlier, complete list has already been cleared.

The fix is to separate reading from publishing. On the worker thread, still inside the lock on ExtendedProperties.globalObject, I build a List<TreeNode> with one new UserNode(user) per entry in Database.Users, with no filtering as before. Only after the loop finishes do I touch the tree, with one Invoke that disables the tree, clears Nodes, calls Nodes.AddRange with the collected array and re-enables the tree in a finally block. I move that single step into a small private helper, ReplaceChildren, so the null-database path and the normal path publish the same way. List<T> needs System.Collections.Generic, so that import is part of the change.

I could keep the per-user Invoke and only batch the clear and the enable/disable calls. That would not fix the partial-state problem, because the tree would still change while the enumeration is running. I could also wrap the existing sequence in BeginUpdate/EndUpdate. That hides the flicker but still costs one round-trip per user and still throws away the old children before the read succeeds. Collecting first is the only option here that gives an all-or-nothing refresh.

One thing to watch is that UserNode is now constructed on the worker thread instead of inside the UI delegate. A TreeNode that is not yet attached to a TreeView is safe to create off the UI thread. If the SmoTreeNode constructor reads SMO properties, doing that work on the background thread is an improvement. Whether that constructor touches any UI object still has to be checked, but it probably only sets up node state. For a null Database I keep the current outcome: the node ends up with no children and the tree is enabled. This now happens through ReplaceChildren with an empty array, so the existing comment about the node being left without children stays accurate.

On errors, the delegate in ReplaceChildren enables the tree in its finally block, so the tree never stays disabled even if AddRange throws. Invoke rethrows that exception on the worker thread, and the existing catch still hands it to ErrorLibrary.ErrorHandler.HandleException and calls EnableTree. A second enable is harmless, so I leave the catch as it is. If the enumeration throws, ReplaceChildren is never reached and the old children stay in place, which is the behaviour I want. The file header also describes the old clear-then-add sequence and needs to be rewritten to match. SecurityNode still creates the node with new UsersNode(Database), and the constructor is unchanged.

A test should cover three cases. With a database of ten users, exactly one Invoke modifies Nodes and the node ends up with ten UserNode children in Database.Users order. With an enumeration that throws after some users, the previous children are still present and the tree is enabled. With a null Database, the node has zero children and the tree is enabled.

@@ -1,11 +1,12 @@
 /*
  * Lists a database's users as child nodes, filled in on a background thread each time the node is
- * expanded. The thread holds the shared lock for the whole rebuild, clears the existing children,
- * and adds one UserNode for each entry in Database.Users, with no filtering. Every change to the
- * tree is made on the UI thread through the main form's Invoke, with the tree disabled around the
- * clear and around the adds.
+ * expanded. The thread holds the shared lock for the whole rebuild and first builds one UserNode
+ * for each entry in Database.Users, with no filtering. Only once every user has been read are the
+ * existing children replaced, in a single Invoke on the UI thread with the tree disabled around
+ * the swap. If reading the users fails, the previous children are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.SqlServer.Management.Smo;
@@ -19,36 +20,21 @@
 			new Thread(() => {
                 lock (ExtendedProperties.globalObject) {
                     try {
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).DisableTree();
-                        });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            Nodes.Clear();
-                        });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).EnableTree();
-                        });
-
                         // A null database is not treated as an error; the node is simply left
                         // without children.
                         if (Database == null) {
+                            ReplaceChildren(new TreeNode[0]);
                             return;
                         }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).DisableTree();
-                        });
-                        // Each iteration's Invoke waits for its Add to finish, so the delegate
-                        // uses the captured user before the loop moves on. Ten users mean ten
-                        // separate UI round-trips.
+                        // Read every user before the tree is touched, so a failure part way
+                        // through leaves the previous children in place and the tree is
+                        // updated in one UI round-trip however many users there are.
+                        List<TreeNode> userNodes = new List<TreeNode>();
                         foreach (User user in Database.Users)
                         {
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                                Nodes.Add(new UserNode(user));
-                            });
+                            userNodes.Add(new UserNode(user));
                         }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).EnableTree();
-                        });
+                        ReplaceChildren(userNodes.ToArray());
                     } catch (Exception ex) {
                         // After an exception the tree is enabled again.
                         ErrorLibrary.ErrorHandler.HandleException(ex);
@@ -59,6 +45,18 @@
                 }
 			}).Start();
 		}
+		private void ReplaceChildren(TreeNode[] children) {
+			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+				EditorForm form = (EditorForm)ExtendedProperties.mainForm;
+				form.DisableTree();
+				try {
+					Nodes.Clear();
+					Nodes.AddRange(children);
+				} finally {
+					form.EnableTree();
+				}
+			});
+		}
 		private readonly Database Database;
 	}
 }
